In the prop reward popup, an entry whose id belongs to a ship is shown without a name, because only gold, crystal and store goods have names. Entries for main ships and sub ships the player owns should carry the ship's name, so players can tell what they received. Names of existing goods must not change.

GetName walks the store table and returns GoodsName for the first entry whose StoreItemID equals the id. If nothing matches, it falls straight through to string.Empty. Its own summary admits the consequence: it follows the order of GetIcon but leaves out the ship lookup, so ship ids get an empty name. A reward entry for a ship can therefore have a picture and a count but no label. PayPackageUIManager builds its reward list from item indexes through SetItemInfo and hands it to Open_Prop, so a ship id in a package would probably show up this way.

The ship lookup belongs after the store loop, just before the empty fallback. Putting it first would let a ship's name replace the GoodsName of a store entry that shares its id, and that would change labels players see today. I look for a main ship first, because that keeps the order in step with GetIcon, and then for a sub ship. Both come from the player's inventory, and PlaneName and SubName are the display names on their Detail. Having callers pass a name in would spread the same lookup over every place that builds a list.

Take id 1004, assuming the player owns that main ship and no store entry has that StoreItemID. At present the loop ends and the result is an empty string; afterwards it is that ship's PlaneName. An id such as 107 with a store entry returns its GoodsName in both cases, since the loop returns before any ship is considered. An id that matches neither the store nor an owned ship still gives an empty string.

The lookup only knows ships already in the inventory, so a caller that builds the entry before the ship is granted still gets no name; that order has to be checked in the package flow. I also expect the sub ship search to return null on a miss, and that needs confirming. The summary has to change too, because its claim about ship ids becomes false. Tests should pin down an owned main ship, an owned sub ship, an unknown id, and a store entry that wins over a ship with the same id.

@@ -539,7 +539,10 @@
 	}
 	
 	/// <summary>
-	/// Uses the same order as GetIcon but without the ship lookup, so ship ids get an empty name.
+	/// Resolves a display name in this order: fixed names for ids 0 and 1, then the first store
+	/// entry whose StoreItemID matches, then a main ship with that data id, then a sub ship with
+	/// that data id, else an empty string. Ships are looked up in the player's inventory, so a ship
+	/// the player does not own gets an empty name.
 	/// </summary>
 	private string GetName(int _id)
 	{
@@ -563,6 +566,20 @@
             }
         }
 		
+		MainShipInfo _MainShipInfo = Global.PlayerInfo.Inventory.FindMainShipByDataId(_id);
+		
+		if( _MainShipInfo != null)
+		{
+			return _MainShipInfo.Detail.PlaneName;
+		}
+		
+		SubShipInfo _SubShipInfo = Global.PlayerInfo.Inventory.FindSubShipByDataId(_id);
+		
+		if( _SubShipInfo != null)
+		{
+			return _SubShipInfo.Detail.SubName;
+		}
+		
 		return string.Empty;
 	}
 }
